When starting a Stripe checkout fails, the caller gets only a sentence of text. The upgrade page cannot tell a missing sign-in from a lost connection, a refused request or a browser that would not open, short of comparing message wording. When Windows cannot open the page, the checkout address is also thrown away, although the session already exists.

A failed attempt should say which kind of failure it was. A failed browser launch should still carry the address, so the user can open it by hand. Existing messages and the success outcome must stay as they are.

The result object has three properties today: Succeeded, Message and CheckoutUrl. Every failing step calls Failure with a sentence, and Failure fills in false, that sentence and null. The sentence is fine for showing to a person, but it is the only thing that separates one failure from another, so code that wants to react differently has nothing to hold on to except the wording.

That matters because the failures call for different next steps. A blank access token means the user should sign in. A dropped connection means trying again makes sense. A refused request has the server's own explanation, which is best simply shown. The upgrade page awaits OpenCheckoutAsync and receives this result, so it is the natural place to offer those steps, and it should not have to compare strings that may be reworded later.

The launch failure is the most wasteful case. By the time LaunchUriAsync reports false, urlText has passed the blank check and the absolute URI check, and the success path a few lines further down returns that same text. The failure path drops it. The user is told that Windows could not open the page, yet the one thing that would let them carry on, an address to paste into a browser, is gone, and a retry probably asks the backend for another session.

I put a category on the result as an enum, with None for success and Other for anything without a more specific meaning. A set of booleans such as "needs sign-in" and "can retry" would push page decisions into the service and allow contradictory combinations. Separate exception types would go against the way this method works, since it turns exceptions into results. One enum value per result keeps the existing shape and reads well in a switch.

Failure gains two optional parameters, the reason and the checkout address. With the defaults Other and null, any call that passes only a message still compiles and produces the same three values as before. The tier check that the nearby comment mentions probably reports that way, and Other is right for it: picking an unsupported tier is a mistake in the calling code, not something the user can act on. I therefore have no reason to touch it.

Take the launch case with concrete values. Suppose the backend returns a valid absolute address U and LaunchUriAsync gives false. Under the present lines the result has Succeeded false, Message "Windows could not open the Stripe Checkout page." and CheckoutUrl null. Under the new lines Succeeded and Message are identical, FailureReason is BrowserLaunchFailed and CheckoutUrl is U. The page can then show U for copying without starting another checkout.

Exceptions need a little more care, because the catch block receives all of them. HttpRequestException is what HttpClient throws when the connection fails, and TaskCanceledException is what it throws when its own timeout expires. Both mean the exchange did not complete, so both become ConnectionFailed. For a timeout whose exception text is M, the message today is "Checkout failed: " followed by M, and it remains exactly that; the only difference is that the reason now reads ConnectionFailed. The method takes no cancellation token, so I do not have to tell a timeout apart from a caller who gave up.

JsonException becomes InvalidResponse, the same category as a reply without a url or with one that does not form an absolute address. In all of these the service answered but the answer cannot be used. Fetching the access token happens inside the same try, so a JsonException from there would land in this category too; I accept that, since it is still a reply that could not be read. Other exception types stay on Other. That includes the InvalidOperationException that GetString raises when url is, say, a number. Mapping that type would be a guess, because it is a general-purpose exception that other steps can raise as well.

For a non-success status I use RequestRejected whatever the code. It is tempting to turn a 401 into SignInRequired, but a status alone does not say whether the user's token or something else about the request was refused, and sending a signed-in user back to sign in could leave them going in circles. The message from ReadErrorMessage still carries the server's explanation, so nothing is lost by keeping the category broad.

One thing changes for readers of the result: a non-null CheckoutUrl no longer implies success. Code that tests the address instead of Succeeded would misread a failed launch. The upgrade page probably checks Succeeded, but that is worth confirming. The summary on the class currently promises null on failure, so it has to be rewritten to say that the address is also present when only the launch failed. It would also be worth checking that no other type in the namespace already uses the new enum's name.

The constructor is private, so extending it affects only the two factories. Success passes None and otherwise gives the same message and address. I keep FailureReason non-nullable, because None already says there was no failure and a caller can switch on it without a null case first.

Tests should pin the contract on the factories, which need neither network nor browser: Failure with only a message gives Other and a null address, Failure with BrowserLaunchFailed and an address keeps both, and Success gives None. An existing test already calls OpenCheckoutAsync with Plus and " Cleanup "; if it runs without a signed-in account, it could also assert SignInRequired, though that depends on how the test sets up the session. The exception mapping is harder to reach through the singleton, so I keep it in one small pure function that can be reviewed at a glance.

@@ -61,7 +61,9 @@
 
                 if (string.IsNullOrWhiteSpace(accessToken))
                 {
-                    return CheckoutLaunchResult.Failure("Sign in to your GalnoNor account before starting checkout.");
+                    return CheckoutLaunchResult.Failure(
+                        "Sign in to your GalnoNor account before starting checkout.",
+                        CheckoutFailureReason.SignInRequired);
                 }
 
                 // Only Plus or Pro get past the tier check, so every value other than Plus maps to
@@ -94,7 +96,8 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     return CheckoutLaunchResult.Failure(
-                        ReadErrorMessage(json, "Could not create the Stripe Checkout session."));
+                        ReadErrorMessage(json, "Could not create the Stripe Checkout session."),
+                        CheckoutFailureReason.RequestRejected);
                 }
 
                 // A success reply that is not valid JSON makes Parse throw, and the outer catch
@@ -104,7 +107,9 @@
 
                 if (!root.TryGetProperty("url", out var urlElement))
                 {
-                    return CheckoutLaunchResult.Failure("Supabase did not return a Stripe Checkout URL.");
+                    return CheckoutLaunchResult.Failure(
+                        "Supabase did not return a Stripe Checkout URL.",
+                        CheckoutFailureReason.InvalidResponse);
                 }
 
                 // GetString throws for a non-string "url" and returns null for a JSON null, which
@@ -115,7 +120,9 @@
                 // "invalid" failure.
                 if (string.IsNullOrWhiteSpace(urlText) || !Uri.TryCreate(urlText, UriKind.Absolute, out var checkoutUri))
                 {
-                    return CheckoutLaunchResult.Failure("The Stripe Checkout URL was invalid.");
+                    return CheckoutLaunchResult.Failure(
+                        "The Stripe Checkout URL was invalid.",
+                        CheckoutFailureReason.InvalidResponse);
                 }
 
                 // LaunchUriAsync reports false when Windows could not launch the address, and that
@@ -124,15 +131,37 @@
 
                 if (!launched)
                 {
-                    return CheckoutLaunchResult.Failure("Windows could not open the Stripe Checkout page.");
+                    // The session exists, so its URL is kept for the user to open by hand.
+                    return CheckoutLaunchResult.Failure(
+                        "Windows could not open the Stripe Checkout page.",
+                        CheckoutFailureReason.BrowserLaunchFailed,
+                        urlText);
                 }
 
                 return CheckoutLaunchResult.Success(urlText);
             }
             catch (Exception ex)
             {
-                return CheckoutLaunchResult.Failure("Checkout failed: " + ex.Message);
+                return CheckoutLaunchResult.Failure(
+                    "Checkout failed: " + ex.Message,
+                    ClassifyException(ex));
             }
+        }
+
+        /// <summary>
+        /// Maps an exception from any checkout step to a failure reason. Types that do not point to
+        /// one cause become Other.
+        /// </summary>
+        private static CheckoutFailureReason ClassifyException(Exception exception)
+        {
+            return exception switch
+            {
+                HttpRequestException => CheckoutFailureReason.ConnectionFailed,
+                // HttpClient reports its own timeout as a TaskCanceledException.
+                TaskCanceledException => CheckoutFailureReason.ConnectionFailed,
+                JsonException => CheckoutFailureReason.InvalidResponse,
+                _ => CheckoutFailureReason.Other
+            };
         }
 
         /// <summary>
@@ -216,20 +245,42 @@
     }
 
     /// <summary>
+    /// Tells a caller which kind of failure occurred, so that it can offer a matching next step.
+    /// None marks a success, and Other a failure without a more specific category.
+    /// </summary>
+    public enum CheckoutFailureReason
+    {
+        None,
+        Other,
+        SignInRequired,
+        ConnectionFailed,
+        RequestRejected,
+        InvalidResponse,
+        BrowserLaunchFailed
+    }
+
+    /// <summary>
     /// Immutable result, built only through Success or Failure. CheckoutUrl holds the launched URL
-    /// on success and is null on failure.
+    /// on success. It is also set when only the browser launch failed, and is null on every other
+    /// failure, so Succeeded is the property that tells the two outcomes apart.
     /// </summary>
     public sealed class CheckoutLaunchResult
     {
         public bool Succeeded { get; }
         public string Message { get; }
         public string? CheckoutUrl { get; }
-
-        private CheckoutLaunchResult(bool succeeded, string message, string? checkoutUrl)
+        public CheckoutFailureReason FailureReason { get; }
+
+        private CheckoutLaunchResult(
+            bool succeeded,
+            string message,
+            string? checkoutUrl,
+            CheckoutFailureReason failureReason)
         {
             Succeeded = succeeded;
             Message = message;
             CheckoutUrl = checkoutUrl;
+            FailureReason = failureReason;
         }
 
         public static CheckoutLaunchResult Success(string checkoutUrl)
@@ -237,15 +288,20 @@
             return new CheckoutLaunchResult(
                 true,
                 "Stripe Checkout opened.",
-                checkoutUrl);
-        }
-
-        public static CheckoutLaunchResult Failure(string message)
+                checkoutUrl,
+                CheckoutFailureReason.None);
+        }
+
+        public static CheckoutLaunchResult Failure(
+            string message,
+            CheckoutFailureReason reason = CheckoutFailureReason.Other,
+            string? checkoutUrl = null)
         {
             return new CheckoutLaunchResult(
                 false,
                 message,
-                null);
+                checkoutUrl,
+                reason);
         }
     }
 }
